A guided battle can ask for a new hint while another is still on screen. A hero entering while the skill hint is open, or the second outside skill becoming ready while a hero is introduced, makes the newer hint overwrite the older one. The older hint's text is lost, and so is its close callback. A hero entry waiting on that callback then never finishes. Hints asked for meanwhile should wait and appear in order, one per tap, and every callback should run. When the guide finishes, hints still open or waiting should be cleared without stranding anyone.

Today the hint box holds exactly one hint. `_Show` writes the localized name and text into `tip`, activates it, sets `showing` and stores the given callback in `_closed`. `_Close`, wired to a tap on the label, hides it, clears `showing` and runs whatever `_closed` holds at that moment. Nothing checks whether a hint is already up, so a second `_Show` simply replaces the label text and the stored callback.

There are three entry points that can collide. `TipHero` passes a callback. `ShowSkillContent` passes none and then spins while `showing` is true. `CastShell` passes none and is hooked to a skill button's cooldown release. That hook is driven by the battle clock, not by the player, so it can fire while a hero introduction is open. A hero can also arrive while the start-of-turn skill hint is open, since the battle probably keeps spawning while that coroutine waits.

Take a hero tip shown with callback `cb`, followed by `CastShell` firing before the player taps. Under the current lines the label now shows the skill name and description, and `_closed` becomes null. The tap hides the label and runs nothing, so `cb` is lost for good. The hero code hands its continuation to `TipHero`, so that hero's entry probably stalls for the rest of the battle, and the player never reads the hero text either. The reverse order, skill hint first and hero tip second, loses only the skill text, which is milder but still wrong.

What I want is a first-in, first-out queue of pending hints. If `_Show` is called while `showing` is true, the request goes onto the queue with its name, text and callback, and the call returns. Otherwise the hint is displayed at once. I split the display half into its own private method so the queue can reuse it. A small private nested class carries the three values, and `Queue<T>` comes from System.Collections.Generic, which the file already imports.

The tap handler then has to decide what comes next. It takes the current callback and clears `_closed`. If something is queued, it displays the next hint straight away, so the label stays active and `showing` stays true. Only when the queue is empty does it hide the label and set `showing` to false. The callback runs last. That order matters: if a callback asks for another hint, that hint lands behind anything already waiting instead of jumping ahead or being overwritten. Running the callback before switching to the next hint would let a hero callback that triggers another tip display over the queued one.

With the same example, hero tip with `cb` and then `CastShell`, the new lines queue the skill hint. The first tap displays the skill hint in the label and then runs `cb`, so the hero entry continues. The second tap finds the queue empty, hides the label, sets `showing` to false and runs nothing, because the skill hint has no callback. Skill hint first and hero tip second works the same way with the roles swapped.

One consequence I accept on purpose is that `showing` now stays true across the whole chain of queued hints. MoveOperate ignores input while `showing` is set, and that is right as long as any hint is up. `ShowSkillContent` loops on the same flag, so it now waits until its own hint and everything queued around it are closed, not just until the first tap. If its hint had to wait behind a hero tip, the old code would have stopped waiting too early, or not shown its hint at all. I reword its summary so it says this.

I considered the alternative the file itself half suggests: ignore a new hint while one is showing, in the way `NeedTip` already filters repeats. That drops the hero text and still forces a decision about the callback, calling it immediately or never. Neither is what the guide wants. A queue keeps every hint and every callback, and callers do not change. `TipHero` still records the hero in `_tippedHeros` before the hint appears, so `NeedTip` answers false for a hero whose tip is merely queued. That is what keeps a hero from being queued twice.

`FinishGuidePVE` needs attention once hints can wait. If the battle ends with hints queued or one on screen, their callbacks would otherwise wait for taps that may never come. I have it call a private dismiss routine after `needGuide` is set to false. The routine collects the current callback and every queued one in order, clears the queue and `_closed`, hides the label and resets `showing`, and only then invokes the collected callbacks. Clearing state first means a callback that calls back into the class meets a clean, closed box. A follow-up `TipHero` is unlikely anyway, because `NeedTip` now returns false. The server step reporting through `GuideUI.FinishStep` keeps its current arguments and callback. One behaviour does change: a hint still open when the guide finishes now disappears without a tap. I think that is right for a finished tutorial, and I name it in the task.

The edge cases are a tap when nothing is queued, which behaves exactly as before; a callback that shows another hint, which goes to the back of the queue; and a finish with an empty queue, which only hides an already hidden label and resets flags that are already false. `_Close` is only reachable through a tap on the active label, so it never runs against an empty box.

A test should show two hints in a row with distinct callbacks. It should check that the label text after the first tap is the second hint's, that the first callback ran exactly once and the second not at all, and that `showing` stays true until the second tap. Another case should queue two hints and call `FinishGuidePVE`, expecting both callbacks in order, `showing` false and the label inactive.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Tutorial hints in a guided PVE battle; present only in a guided battle scene. A hint is the
-    /// hero's or skill's text in the tip label; a tap on it closes it.
+    /// hero's or skill's text in the tip label; a tap on it closes it. Hints asked for while one
+    /// is on screen wait in order and appear one per tap, so no hint or callback is lost.
     /// </summary>
     public class GuidePVE : MonoBehaviour
     {
@@ -22,6 +23,24 @@
 
         private List<int> _tippedHeros = new List<int>();
         private functional _closed;
+        private Queue<Hint> _pending = new Queue<Hint>();
+
+        /// <summary>
+        /// A hint waiting for the one on screen to be closed.
+        /// </summary>
+        private class Hint
+        {
+            public string name;
+            public string text;
+            public functional closed;
+
+            public Hint(string name, string text, functional closed)
+            {
+                this.name = name;
+                this.text = text;
+                this.closed = closed;
+            }
+        }
 
         void Awake()
         {
@@ -46,7 +65,8 @@
         }
 
         /// <summary>
-        /// The skill hint at the start of a turn: the team's first outside skill.
+        /// The skill hint at the start of a turn: the team's first outside skill. Waits until it,
+        /// and any hint queued around it, has been closed.
         /// </summary>
         public IEnumerator ShowSkillContent()
         {
@@ -71,7 +91,36 @@
         public void FinishGuidePVE()
         {
             needGuide = false;
+            _DismissAll();
             View.GuideUI.instance.FinishStep(1, done => Game.instance.dataObject.data.guide.guide_1 = done);
+        }
+
+        /// <summary>
+        /// Takes down the hint on screen and drops the queued ones, still running every closed
+        /// callback in order so nothing waiting on a hint stays stuck.
+        /// </summary>
+        private void _DismissAll()
+        {
+            List<functional> callbacks = new List<functional>();
+            if (_closed != null)
+            {
+                callbacks.Add(_closed);
+            }
+            _closed = null;
+            while (_pending.Count > 0)
+            {
+                Hint hint = _pending.Dequeue();
+                if (hint.closed != null)
+                {
+                    callbacks.Add(hint.closed);
+                }
+            }
+            NGUITools.SetActive(tip.gameObject, false);
+            showing = false;
+            foreach (functional closed in callbacks)
+            {
+                closed();
+            }
         }
 
         private void _ShowOutsideSkill(int skillID)
@@ -82,6 +131,16 @@
 
         private void _Show(string name, string text, functional closed)
         {
+            if (showing)
+            {
+                _pending.Enqueue(new Hint(name, text, closed));
+                return;
+            }
+            _Display(name, text, closed);
+        }
+
+        private void _Display(string name, string text, functional closed)
+        {
             tip.text = Localization.Get(name) + "\n" + Localization.Get(text);
             NGUITools.SetActive(tip.gameObject, true);
             showing = true;
@@ -90,12 +149,20 @@
 
         private void _Close(GameObject obj)
         {
-            NGUITools.SetActive(tip.gameObject, false);
-            showing = false;
-            if (_closed != null)
+            functional closed = _closed;
+            _closed = null;
+            if (_pending.Count > 0)
             {
-                functional closed = _closed;
-                _closed = null;
+                Hint next = _pending.Dequeue();
+                _Display(next.name, next.text, next.closed);
+            }
+            else
+            {
+                NGUITools.SetActive(tip.gameObject, false);
+                showing = false;
+            }
+            if (closed != null)
+            {
                 closed();
             }
         }
